The debug terminal can change a setting but cannot show one. Typing a setting's name on its own only prints the help text. There is also no way to see which settings exist, so the user has to know a name and its value format before typing anything.

The terminal should be able to list every setting with its current value, and to describe a single setting when only its name is typed, including its type and default. Values should be shown in the same culture-independent form the terminal accepts when setting them, so any answer can be typed back unchanged.

Today `Execute` knows two things. The word "error" prints `LastError`. Anything else is split at the first space and its first part is matched case-insensitively against `Properties.Settings.Default.Properties`. Only when a setting matches and there is a second part does it convert, assign and save. Every other input falls through to the help text, including a setting name with no value. So the terminal can write settings but never read them. Someone trying to flip a flag first has to guess both the exact name and the current value, and the only feedback for a wrong guess is the generic help line.

The terminal exists to inspect a running program, so reading settings belongs here at least as much as writing them. I want three additions that share one formatting path. The first is a "settings" command that lists everything. The second is a bare setting name, which describes that one setting. The third is a formatted answer after a successful set that matches what the other two print.

The existing split already gives what I need to tell these cases apart. `command.Split(new[] { ' ' }, 2)` on a trimmed command gives one part when there is no space and two when there is. Because `input_KeyDown` trims before calling `Execute`, an input like "logcrashes " reaches `Execute` as "logcrashes" and yields a single part. It will therefore be treated as a query, not as an attempt to set an empty value. That is the behaviour I want. The new branch goes after the `FirstOrDefault` lookup and before the set branch: if `property != null` and `parts.Length == 1`, it returns the description. The empty command still gives one empty part, matches no property and still reaches the help text, so the comment about it stays true.

The "settings" word is checked right after "error", in the same `Equals(..., OrdinalIgnoreCase)` style. That means it takes precedence over a setting that happens to be called "Settings". "error" already has the same precedence over a setting with that name, so this is consistent. A setting named Settings could still be set with "settings VALUE", because that input is not an exact match for the command word.

For the listing I want one line per setting, sorted by name ignoring case. I build the lines with LINQ, which the file already imports, join them with `Environment.NewLine`, and return "No settings are defined." if the collection is empty. I call `ToArray` before `string.Join` so the code does not depend on the enumerable overload. The listing leaves out the type and the default, because they would make a long list hard to scan. The single-setting description adds `property.PropertyType.Name` and `property.DefaultValue`. That default is whatever the settings provider recorded, which for generated settings is probably the serialized default string. It is printed as it stands, or "none" when it is null.

The more interesting choice is how to print a value. The obvious route would copy what the set branch does today, concatenating `settings[property.Name]` and so calling `ToString`, which uses the current culture. The set branch parses with `ConvertFromInvariantString`, so reading and writing would disagree. On a machine with a comma decimal separator, a double setting of one half prints as "0,5". Typing "0,5" back through the invariant parser then fails or means something else.

So I format through the same converter: `TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(value)`. That way whatever the terminal prints can be pasted back verbatim. For types with no specific converter, the base `TypeConverter` falls back to `ToString`, so nothing is lost compared to today. A null value, which a string setting can hold, prints as "(null)" rather than an empty string, so it is not mistaken for "". The formatting lives in one small static helper that the listing, the description and the set answer all use.

That last use is the one change a caller could notice in an existing path. After a successful set, the answer now goes through the invariant formatter instead of `ToString`. For booleans nothing visible changes: "logcrashes false" answered with the setting's own name, " = False", and it still does, because the boolean converter writes "False" as well. For culture-sensitive types, such as numbers or dates, the echo now matches the form that was typed. That is the point of the task, not a side effect. The help text changes to mention the two new forms. The class summary and the file's opening comment are updated, because both currently say `Execute` only prints the last error or saves a setting.

There are two inputs to compare directly. Take "logcrashes", assuming, as the existing example suggests, a bool setting of that name that is currently false and has a recorded default of True. Today this returns the help text, because `parts.Length` is 1. With the change it returns the setting's name followed by " = False (Boolean, default True)". Now take "settings". Today it matches no property (unless one is called that) and also returns the help text. With the change it returns one "Name = Value" line per setting, alphabetically.

I considered keeping scope information in the output, marking application-scoped settings as read-only. Assigning to those probably already fails inside the try block and reports "Can't set …". Detecting scope would need the attribute dictionary on `SettingsProperty`, and I am not certain how reliably it is populated. That would add a guess to every line, so I leave scope out. I also considered a reset-to-default form. A literal keyword such as "default" would collide with string settings whose legitimate value is that word, so it does not belong in this change.

One edge case is worth noting in the set branch. The formatted answer is now produced inside the try block, after `Save`. If a converter could not write back a value it had just parsed, the catch would report a failure even though the setting was saved. In practice converters round-trip their own output, and the previous code also evaluated the value inside the try, so I keep the structure unchanged.

The new helpers are static. They only touch `Properties.Settings.Default` and the `SettingsProperty` they are given, and they have no need for the terminal instance. `Execute` stays an instance method because "error" reads `LastError`. Nothing public changes: `Window` and `LastError` keep their shapes. App startup, the note base and the tray menu only show the window or assign the last error, so they are unaffected.

A test should check these cases. "settings" lists every property sorted case-insensitively. An empty settings collection gives the "No settings are defined." message. A bare name in any letter case returns the description with type and default. A bare name that matches nothing still gives the help text, and an empty command does too. A double set under a comma-decimal culture echoes the invariant form, and that echoed text parses back to the same value. A null string setting prints "(null)". "error" keeps working exactly as before.

@@ -2,8 +2,8 @@
  * Mirrors all Trace output into a text box and runs commands typed into an input line. The
  * constructor hosts the terminal in its own window and registers a TerminalListener, which passes
  * every trace write to Write, and Write appends it on the UI thread. Pressing Enter echoes the
- * command, runs Execute and appends the answer. Execute either prints LastError or converts and
- * saves one user setting.
+ * command, runs Execute and appends the answer. Execute prints LastError, lists every setting,
+ * describes one setting, or converts and saves one user setting.
  */
 using System;
 using System.Configuration;
@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Shows everything written to Trace and takes typed commands: "error" prints the last
-    /// unhandled exception in full, and "SETTING VALUE" sets a user setting by name.
+    /// unhandled exception in full, "settings" lists every setting with its value, "SETTING"
+    /// shows one setting with its type and default, and "SETTING VALUE" sets a user setting by
+    /// name.
     /// </summary>
     public partial class DebugTerminal : UserControl
     {
@@ -70,6 +72,11 @@
             if (command.Equals("error", StringComparison.OrdinalIgnoreCase))
                 return LastError == null ? "No error has been recorded." : LastError.ToString();
 
+            // Like "error", this word wins over a setting of the same name; such a setting can
+            // still be set with 'settings VALUE'.
+            if (command.Equals("settings", StringComparison.OrdinalIgnoreCase))
+                return ListSettings();
+
             // Splits at the first space only, so the value may itself contain spaces: 'logcrashes
             // false' gives the name 'logcrashes' and the value 'false'. An empty command gives one
             // empty part, matches no setting and falls through to the help text.
@@ -77,6 +84,12 @@
             var settings = Properties.Settings.Default;
             var property = settings.Properties.Cast<SettingsProperty>()
                 .FirstOrDefault(p => p.Name.Equals(parts[0], StringComparison.OrdinalIgnoreCase));
+
+            // A name without a value only shows the setting; the command arrives trimmed, so a
+            // trailing space does not turn it into an attempt to set an empty value.
+            if (property != null && parts.Length == 1)
+                return DescribeSetting(property);
+
             if (property != null && parts.Length == 2)
             {
                 try
@@ -86,14 +99,47 @@
                     // and the error message is returned.
                     settings[property.Name] = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(parts[1].Trim());
                     settings.Save();
-                    return property.Name + " = " + settings[property.Name];
+                    return property.Name + " = " + FormatValue(property, settings[property.Name]);
                 }
                 catch (Exception e)
                 {
                     return "Can't set " + property.Name + ": " + e.Message;
                 }
             }
-            return "Commands: ‘error’ shows the last error; ‘SETTING VALUE’ sets a setting, for example ‘logcrashes false’.";
+            return "Commands: ‘error’ shows the last error; ‘settings’ lists every setting; ‘SETTING’ shows one setting; ‘SETTING VALUE’ sets a setting, for example ‘logcrashes false’.";
+        }
+
+        /// <summary>
+        /// Lists every setting with its current value, one per line and sorted by name.
+        /// </summary>
+        private static string ListSettings()
+        {
+            var settings = Properties.Settings.Default;
+            var lines = settings.Properties.Cast<SettingsProperty>()
+                .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(p => p.Name + " = " + FormatValue(p, settings[p.Name]))
+                .ToArray();
+            return lines.Length == 0 ? "No settings are defined." : string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes one setting: its current value, its type and its recorded default.
+        /// </summary>
+        private static string DescribeSetting(SettingsProperty property)
+        {
+            var settings = Properties.Settings.Default;
+            return property.Name + " = " + FormatValue(property, settings[property.Name])
+                + " (" + property.PropertyType.Name + ", default " + (property.DefaultValue ?? "none") + ")";
+        }
+
+        /// <summary>
+        /// Writes a value the way the setting's type converter reads it back, without regard to
+        /// culture, so that any answer can be typed in again unchanged.
+        /// </summary>
+        private static string FormatValue(SettingsProperty property, object value)
+        {
+            if (value == null) return "(null)";
+            return TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(value);
         }
 
         private class TerminalListener : TraceListener
